A licence row exposes the maintenance start month and end month only as two separate strings, so any screen that wants to show the maintenance period has to join them itself and decide what to do when one is missing. Provide a ready-made, read-only period text on the row that stays current when either month changes, handles a missing month sensibly, and leaves the two existing values as they are.

MaintenanceStartMonth and MaintenanceEndMonth are two independent strings today, and each setter does nothing beyond passing its value to SetProperty. Nothing here expresses the range they form together. A view that wants to show it needs a multi-value binding or its own string handling, and each such place has to settle separately what a row with only one month looks like. The row already owns both values, so it is the natural place to settle that once.

The obvious short form is a get-only property that concatenates the two months on demand. I don't want that, because nothing would announce a change of the combined text when a month is edited, and a bound cell could keep showing the old range. Instead I give MaintenancePeriod its own backing field and a private setter that goes through SetProperty, and have both month setters refresh it when SetProperty reports a real change. The combined text then probably notifies through the same path as the months themselves, and no extra notification call is needed. The private setter keeps outside code from putting the text out of step with its sources; a view that binds to it has to bind one-way.

For the format I use the start month, a tilde and the end month, and I leave the month strings uninterpreted, since they are plain strings and I have no business guessing a date pattern here. Take a start of "2024-01" and an end of "2024-12". Under the present lines a consumer gets just those two strings; under the new ones it also gets "2024-01 ~ 2024-12". If the end month is null, the text is "2024-01 ~", and if only the end is known it is "~ 2024-12". Trimming the result removes the stray space on the open side while the tilde still shows which side is missing. When both are blank the text is empty, not a lone tilde.

The backing field starts as an empty string, so a row whose months have never been set already gives the same answer as one whose months are both blank. Code that fills rows assigns these months through the properties, so the text follows without any change there. While such code is running, the text is briefly half open after the first assignment and complete after the second, which is harmless. One thing still has to be checked: whether any grid generates its columns from the public properties, because it would gain a column.

A test should pin down the four combinations of present and missing months, including whitespace-only values, and that the order of assignment does not affect the final text. It should also verify that changing either month raises a change for MaintenancePeriod, that clearing both months afterwards returns it to empty, and that both month properties still return exactly what was assigned.

@@ -32,6 +32,7 @@
 
         private string _maintenanceStartMonth;
         private string _maintenanceEndMonth;
+        private string _maintenancePeriod = string.Empty;
 
         private string? _note;
 
@@ -220,7 +221,13 @@
         public string MaintenanceStartMonth
         {
             get => _maintenanceStartMonth;
-            set => SetProperty(ref _maintenanceStartMonth, value);
+            set
+            {
+                if (SetProperty(ref _maintenanceStartMonth, value))
+                {
+                    MaintenancePeriod = FormatMaintenancePeriod();
+                }
+            }
         }
 
         /// <summary>
@@ -229,7 +236,35 @@
         public string MaintenanceEndMonth
         {
             get => _maintenanceEndMonth;
-            set => SetProperty(ref _maintenanceEndMonth, value);
+            set
+            {
+                if (SetProperty(ref _maintenanceEndMonth, value))
+                {
+                    MaintenancePeriod = FormatMaintenancePeriod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 유지관리 기간 (시작월 ~ 종료월)
+        /// - 한쪽만 있으면 있는 쪽만 표시
+        /// - 둘 다 없으면 빈 문자열
+        /// </summary>
+        public string MaintenancePeriod
+        {
+            get => _maintenancePeriod;
+            private set => SetProperty(ref _maintenancePeriod, value);
+        }
+
+        private string FormatMaintenancePeriod()
+        {
+            if (string.IsNullOrWhiteSpace(MaintenanceStartMonth) && string.IsNullOrWhiteSpace(MaintenanceEndMonth))
+            {
+                return string.Empty;
+            }
+
+            // Trim drops the space left on the side whose month is missing.
+            return $"{MaintenanceStartMonth} ~ {MaintenanceEndMonth}".Trim();
         }
 
         /// <summary>
